A fill percentage entered before a silo is chosen never becomes an amount: once the silo is set, the field goes by the activity's amount and the entry disappears. If a silo is chosen but its capacity is missing, the entry is dropped; if the capacity is zero, the amount is overwritten with zero.

Keep the entry in all these cases, leaving the amount alone, and turn it into the amount the next time the percentage is read with a capacity above zero. An amount changed since the entry must win, and an entry must never reach another fill level's data. Clearing the percentage carries nothing over. Reading without a data object should return the kept entry instead of failing.

The property has two stores for one number. With a silo id on the activity and a positive SiloCapacity, the getter divides Amount by the capacity. In every other case it returns mTempValue. The setter splits differently: it looks only at the silo id to decide between Amount and mTempValue, and then looks at the capacity only to ask whether it has a value. Nothing ever moves a number from mTempValue to Amount, so the two stores drift apart as soon as the silo arrives after the percentage.

Take an entry of 0.5 with no silo, followed by a silo with a capacity of 8000 and an Amount that is still null. Today the setter puts 0.5 into mTempValue, and the next read computes null divided by 8000, which is null. The user's entry is gone from view and no amount exists, although the metadata marks the value as required. What I want is that this read stores 4000 in Amount and returns 0.5.

The mismatch between getter and setter causes the other two losses. With a silo id and no capacity, the setter does nothing at all, as its own comment admits, and the getter goes on returning whatever mTempValue held before. With a capacity of 0, the setter multiplies by zero and writes 0 into Amount, while the getter refuses to use that capacity and falls back to mTempValue. Both sides need the same answer to one question: is there a silo with a capacity above zero? I put that in a private UsableCapacity, which is null whenever the answer is no. Since the setter tolerates a null Obj and the getter does not, sharing the check also means that a read without a data object returns mTempValue instead of throwing.

The simplest carry-over would be to fill Amount only when it is null. That handles the first example but fails when an amount already exists. Suppose Amount is 3000, the capacity is not known yet, and someone enters 0.5. When 8000 arrives, a null check would leave 3000 in place and the percentage would read 0.375, so the newer entry loses. Always overwriting is wrong the other way round, because an amount typed after the percentage would be lost. So I remember the amount as it stood at the time of the entry. If it is unchanged when the capacity becomes usable, the percentage is the later input and Amount becomes 4000. If it has moved to 2000 in the meantime, 2000 stays and the read gives 0.25. An amount retyped with the same value cannot be told apart from an untouched one; there the percentage wins, which I accept.

The kept entry also has to belong to something. mTempValue lives on the property, and Obj is supplied from outside, so the same property may well be pointed at another fill level. Showing a stale percentage there is an existing oddity, but writing it into that object's Amount would corrupt data. I therefore store the FillLevelData the entry was made for, and carry over only when it is the same instance as the current Obj. A null there doubles as the sign that nothing is waiting, so I need no extra flag. An entry made while Obj is null is still readable but is never turned into an amount.

Clearing the percentage while there is no usable capacity should not wipe an amount later. A form may well write null while it sets itself up, so a null entry is kept for reading but leaves nothing waiting. A write with a usable capacity goes straight to Amount as it does now, and it cancels any waiting entry so that an older percentage cannot return on the next read.

The carry-over happens inside the getter, and a getter that writes deserves some suspicion. The alternative is to react when the silo or its capacity changes, but these lines offer no hook for that, and a new public method would help nobody until callers used it. The cost is that Amount is filled only once the percentage is read. A form probably reads its fields again after the silo selection, but that still has to be checked, along with any save path that looks at Amount alone. Because setting Amount may trigger another read, I mark the entry as no longer waiting before I assign the amount.

mTempValue itself stays set after the carry-over. If the silo is removed again, the getter still returns the percentage entered without one, exactly as now. The header comment and the field's summary both describe the old rule about having no silo, so their wording has to follow the capacity rule.

Tests should pin the order of events: 0.5 first and 8000 later gives 4000 and 0.5; an Amount of 3000 entered beforehand gives way to 4000, while one changed to 2000 afterwards survives. Beyond that, a capacity of 0 must leave Amount untouched and return the new entry, a cleared entry must leave an existing amount alone, a second FillLevelData must not receive the first one's percentage, and a direct write of 0.8 after a waiting 0.5 must end at 6400 and stay there on further reads.

@@ -1,8 +1,8 @@
 /*
  * Edits a fill level as a required fraction of silo capacity on FillLevelData. Once the fill level
- * activity has a silo id, the value is derived from and written to the activity's Amount using
- * SiloCapacity. Before that, the value is kept in a private field, so an entry made without a silo
- * is kept for later reads.
+ * activity has a silo id and a capacity above zero, the value is derived from and written to the
+ * activity's Amount using SiloCapacity. Before that, the value is kept in a private field and is
+ * carried over to Amount on the first read with such a capacity.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -19,43 +19,79 @@
 
 
         /// <summary>
-        /// Holds the value set while no silo is chosen, and the getter returns it whenever no
-        /// capacity-based value can be computed.
+        /// Holds the value set while no usable capacity is known, and the getter returns it
+        /// whenever no capacity-based value can be computed.
         /// </summary>
         private decimal? mTempValue;
+
+        // The data whose Amount still has to take over mTempValue, null if nothing is waiting.
+        private FillLevelData mPendingFor;
+
+        // Amount at the time mTempValue was set, to notice an amount entered later.
+        private decimal? mAmountAtEntry;
+
+        // Capacity of the chosen silo, null without a silo or without a capacity above zero.
+        private decimal? UsableCapacity
+        {
+            get
+            {
+                var hasSilo = Obj != null && Obj.FillLevelActivity != null && !string.IsNullOrEmpty(Obj.FillLevelActivity.SiloId);
+                return hasSilo && Obj.SiloCapacity > 0 ? Obj.SiloCapacity : null;
+            }
+        }
 
         protected override decimal? InternalValue
         {
             get
             {
-                if (Obj.FillLevelActivity != null && !string.IsNullOrEmpty(Obj.FillLevelActivity.SiloId))
+                var capacity = UsableCapacity;
+                if (capacity.HasValue)
                 {
-                    if( Obj.SiloCapacity.HasValue && Obj.SiloCapacity > 0 )
-                    {
-                        return Obj.FillLevelActivity.Amount / Obj.SiloCapacity;
-                    }
+                    ApplyPendingValue(capacity.Value);
+                    return Obj.FillLevelActivity.Amount / capacity;
                 }
 
                 return mTempValue;
             }
             set
             {
-                if(Obj != null && Obj.FillLevelActivity != null && !string.IsNullOrEmpty(Obj.FillLevelActivity.SiloId))
+                var capacity = UsableCapacity;
+                if(capacity.HasValue)
                 {
-                    if(Obj.SiloCapacity.HasValue)
-                    {
-                        // With a capacity of 8000, setting 0.5 stores an amount of 4000, which the
-                        // getter turns back into 0.5. Without a capacity, the write is dropped.
-                        Obj.FillLevelActivity.Amount = value.HasValue ? value * Obj.SiloCapacity.Value : null;
-                    }
+                    // With a capacity of 8000, setting 0.5 stores an amount of 4000, which the
+                    // getter turns back into 0.5. A waiting entry is superseded.
+                    mPendingFor = null;
+                    Obj.FillLevelActivity.Amount = value.HasValue ? value * capacity.Value : null;
                 }
                 else
                 {
+                    // A cleared value leaves nothing to carry over.
                     mTempValue = value;
+                    mPendingFor = value.HasValue ? Obj : null;
+                    mAmountAtEntry = Obj != null && Obj.FillLevelActivity != null ? Obj.FillLevelActivity.Amount : null;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Turns a value set before the capacity was known into the activity's Amount, unless
+        /// Amount has changed since then.
+        /// </summary>
+        private void ApplyPendingValue(decimal capacity)
+        {
+            if (!ReferenceEquals(mPendingFor, Obj))
+            {
+                return;
+            }
+
+            // Reset first, so a read triggered by the new Amount does not apply the value again.
+            mPendingFor = null;
+            if (Obj.FillLevelActivity.Amount == mAmountAtEntry)
+            {
+                Obj.FillLevelActivity.Amount = mTempValue * capacity;
+            }
+        }
 
         public FillPercentageProperty()
         {
